The two timed steps of this scene run at fixed speeds: the change in the dish always takes 2 seconds and the texture scroll on gmeFenBi about 10. A teacher who wants a slower demonstration cannot get one without a code change. Make both durations adjustable per scene in the Inspector, with today's values as defaults. A different dish duration must still give the same overall shrinkage and about the same amount of reagent. The leftover liquid should also fade in gradually over the dish step; at present it jumps straight to full opacity.

Both timed effects are paced by literals. In Update the dish step ends when timer passes 2, reagent goes in at 1 ml per second until then, and gmeSuiYe shrinks by 0.3 per second on each axis. The scroll on gmeFenBi's material grows offsetY by 0.1 per second. None of these can be reached from the Inspector, so the only way to slow a demonstration is to change the script.

The dish numbers are also coupled without saying so. A shrink rate of 0.3 and an inflow of 1 ml per second only make sense together with the limit of 2: they amount to about 0.6 of scale and about 2 ml over the step. If I exposed only the limit and someone set it to 5, the object would lose 1.5 on each axis, which turns a starting scale of 1 negative and flips the mesh, and the dish would receive about 5 ml. So the totals are what should stay fixed, and the rates should follow from the duration.

That settles the shape. I add two public fields, yanMoSeconds with a default of 2 and fenBiSeconds with a default of 10, and keep the totals as private constants, totalMl at 2 and totalShrink at 0.6. A single speed multiplier would be smaller, but the two steps are separate things to watch and someone may want to slow only one. Exposing the raw rates would leave whoever sets up the scene to keep three numbers consistent by hand. Durations in seconds are the easier thing to reason about.

The leftover liquid belongs in the same work because it is meant to track the same progress. CheckYanBo calls Color.Lerp from startColor to the same color with alpha 1, but passes 2 as the fraction. Lerp clamps that to 1, so the very first qualifying frame already shows full opacity and the interpolation does nothing. Passing timer / yanMoSeconds gives it a real fraction. This is the one visible difference at default settings, and only if the material starts below full alpha, which it probably does given that the code stores its starting color.

Take a starting alpha of 0.2 and the default 2 seconds. When timer reads 1, the present lines give alpha 1, while the new ones give 0.6. The rates are unchanged there: 0.6 over 2 is still 0.3 per second, and 2 ml over 2 seconds is still 1 ml per second. With yanMoSeconds at 5, shrinkage becomes 0.12 per second and inflow 0.4 ml per second, so the step still ends near 0.6 and 2 ml. For the scroll, a frame of 0.02 seconds moves the offset by 0.002 at the default and by 0.001 with fenBiSeconds at 20.

The end of the fade needs no special handling. CheckYanBo advances timer before it sets the color, and it runs before Update compares timer with the limit. On the frame that passes the limit the fraction is therefore above 1, Lerp clamps it, and the liquid is left exactly opaque. If the condition in CheckYanBo stops holding halfway, timer stops and so does the fade, which resumes from the same point. Update keeps adding reagent while timer is above 0, as it does now, so the 2 ml total is only approximate for an interrupted step.

Dividing by a duration means zero must not be entered. A Range attribute on both fields keeps Inspector input positive, from 0.5 to 30 for the dish and from 1 to 60 for the scroll. It does not restrain a value assigned from code, which I accept for a scene setting. Scenes saved before these fields existed should pick up the initializers and keep their timing. Whether gmeTimePanel displays a time that assumes ten seconds of scrolling still has to be checked before anyone changes fenBiSeconds.

A test should run the dish step at 2 and at 5 seconds and compare the final scale and added volume within one frame's tolerance. It should also check that alpha lies strictly between start and 1 midway and equals 1 at the swap, and that the offset reaches about 0.5 after half of fenBiSeconds. The comments that state the old fixed numbers need to change as well, since they would otherwise describe only the default case.

@@ -44,8 +44,24 @@
     Material materialCanLiuYe;
     Color startColor;
     /// <summary>
-    /// Seconds spent in the CheckYanBo condition. Values between 0 and 2 add reagent in Update.
-    /// Passing 2 finishes the change and resets the timer to 0.
+    /// Seconds the change inside gmeYanBo takes. The shrink, the added reagent and the fade of
+    /// gmeCanLiuYe are all spread over this time.
+    /// </summary>
+    [Range(0.5f, 30)]
+    public float yanMoSeconds = 2;
+    /// <summary>
+    /// Seconds gmeFenBi's texture needs to scroll from offset 0 to 1.
+    /// </summary>
+    [Range(1, 60)]
+    public float fenBiSeconds = 10;
+    /// <summary>
+    /// Reagent added and scale lost on each axis over one whole change, whatever its duration.
+    /// </summary>
+    const float totalMl = 2;
+    const float totalShrink = 0.6f;
+    /// <summary>
+    /// Seconds spent in the CheckYanBo condition. Values between 0 and yanMoSeconds add reagent in
+    /// Update. Passing yanMoSeconds finishes the change and resets the timer to 0.
     /// </summary>
     float timer;
     Material material;
@@ -185,11 +201,12 @@
 
         CheckYanBo(labYanBo);
 
-        // For example, at 60 frames per second CheckYanBo adds about 0.0167 per frame, so the swap
-        // happens after just over 2 seconds. Before that, about 1 ml of reagent 141484 is added
-        // per second, roughly 2 ml in total. The swap shows gmeYanMoYe, hides gmeSuiYe and
-        // gmeYanMoJB, and brings gmeYanChu back beside the dish at y 0, z 0.
-        if (timer > 2)
+        // For example, at 60 frames per second CheckYanBo adds about 0.0167 per frame, so with the
+        // default yanMoSeconds of 2 the swap happens after just over 2 seconds. Before that,
+        // reagent 141484 is added at a rate that gives roughly totalMl over the whole change. The
+        // swap shows gmeYanMoYe, hides gmeSuiYe and gmeYanMoJB, and brings gmeYanChu back beside
+        // the dish at y 0, z 0.
+        if (timer > yanMoSeconds)
         {
             gmeYanMoYe.SetActive(true);
             gmeSuiYe.SetActive(false);
@@ -199,7 +216,7 @@
         }
         else if (timer > 0)
         {
-            labYanBo.chemContainer.AddYP_By_ml(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(141484), 1 * Time.deltaTime);
+            labYanBo.chemContainer.AddYP_By_ml(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(141484), totalMl / yanMoSeconds * Time.deltaTime);
         }
 
         if (labShaoBei.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(141484)) != -1)
@@ -221,11 +238,11 @@
                         gmeTimePanel.SetActive(true);
                         hasShow = true;
                     }
-                    // Adds 0.1 per second, so the offset reaches 1 after about 10 seconds. The
-                    // else branch clamps any overshoot back to 1.
+                    // The offset reaches 1 after about fenBiSeconds, so the default of 10 adds 0.1
+                    // per second. The else branch clamps any overshoot back to 1.
                     if (offsetY < 1)
                     {
-                        offsetY += 0.1f * Time.deltaTime;
+                        offsetY += Time.deltaTime / fenBiSeconds;
                     }
                     else
                     {
@@ -243,7 +260,8 @@
     /// <summary>
     /// Does anything only while gmeSuiYe is active and the dish holds more than 9.5 ml of reagent
     /// 93414. Each such frame it shows gmeYanMoJB and gmeCanLiuYe, moves gmeYanChu far away to (0,
-    /// 100, 100), advances timer, and shrinks gmeSuiYe by 0.3 per second on each axis.
+    /// 100, 100), advances timer, shrinks gmeSuiYe at a rate of totalShrink per yanMoSeconds on
+    /// each axis, and fades gmeCanLiuYe toward full alpha in step with timer.
     /// </summary>
     void CheckYanBo(LabObjectChem lab)
     {
@@ -258,10 +276,10 @@
                     gmeCanLiuYe.SetActive(true);
                     gmeYanChu.transform.position = new Vector3(0, 100, 100);
                     timer += Time.deltaTime;
-                    gmeSuiYe.transform.localScale -= Vector3.one * Time.deltaTime * 0.3f;
-                    // Color.Lerp clamps t to 1, so t = 2 gives exactly startColor with alpha set
-                    // to 1.
-                    materialCanLiuYe.color = Color.Lerp(startColor, new Color(startColor.r, startColor.g, startColor.b, 1), 2);
+                    gmeSuiYe.transform.localScale -= Vector3.one * Time.deltaTime * (totalShrink / yanMoSeconds);
+                    // Color.Lerp clamps t to 1, so the frame that passes yanMoSeconds leaves
+                    // exactly startColor with alpha set to 1.
+                    materialCanLiuYe.color = Color.Lerp(startColor, new Color(startColor.r, startColor.g, startColor.b, 1), timer / yanMoSeconds);
                 }
             }
         }
